InvokeCallCommandTask sends a call command but never tells its result listener how the command ended. Only an exception thrown while sending is reported; an accepted or rejected result goes nowhere. We want the listener to hear the call manager's actual answer, with only the first outcome of each run acted on. Tasks built without a result listener must keep working: success stays silent and a rejected command is logged as an error. When no call manager could be obtained, the failure should say so and carry the original factory error, instead of a bare null reference exception.

The task is meant to work in two halves: execute sends the command, and a callback listener later turns the answer into a success or a failure. The halves are not joined. The field callManagerCallbackListener is declared without a value, neither the constructor nor execute gives it one, and execute passes it straight to InvokeCallCommand. What the call manager receives as its listener is therefore null.

The class that should sit in that place already exists. InvokeCallCommandTaskCallBackListener takes a task, keeps it as parentTask, and has an onInvokeCallCommand that branches on result.isSuccessful(). Its design tells me the intent, so I do not need a new reporting mechanism. I need an instance to reach the delegate, and then I need to deal with what becomes possible once answers really start arriving.

Take a call id of "c7" and a command id of "hold", with a result listener supplied. Under the present lines InvokeCallCommand gets "c7", "hold", the parameters, null and null. If it returns normally, execute ends and the result listener is told nothing, whether the hold was accepted or refused. With a real callback in the fourth argument, an answer reaches onInvokeCallCommand, and the branch on isSuccessful decides what the result listener hears.

The simplest repair is to fill the field once in the constructor. I prefer to create the callback inside execute, one per run. As soon as I track whether an outcome has been handled, that state belongs to a single sending of the command. Held on the task, it would make a second run of the same instance silent, although today a second run that throws still reaches handleFailure. A callback per run avoids any resetting, and the field has no further purpose, so a local variable replaces it.

Tracking the outcome is necessary because there are now two sources for it. The delegate can throw out of InvokeCallCommand, and it can also deliver a result, possibly from another thread and possibly before the call returns. Without a rule, one run could report a success and then a failure. I let the first one win: both paths ask claimOutcome, and only the caller that gets true goes on to act.

For the claim I use Interlocked.CompareExchange on an int that starts at 0. It returns the earlier value, so the comparison with 0 is true for exactly one caller, even if the callback and the catch block meet at the same moment. A plain bool would leave a gap between reading and writing. A lock would work too, but it tempts someone to hold it while calling foreign listener code. I write the type with its full System.Threading name, in keeping with the qualified System.Exception used here.

The loser of the claim needs a decision as well. A repeated result carries nothing new, so onInvokeCallCommand simply returns. An exception from InvokeCallCommand after the result has been handled is different: it points at a fault on the sending side, and dropping it would hide that. In this case execute logs it with both ids and does not fail a run whose result is already handled.

Callers without a result listener need the most care. VirtualCallCommand builds this task with null as the last argument and calls run directly. Today no answer comes back to that task, so the null does no harm on the callback side. Once answers arrive, reporting success through a null ExecutionListener would throw, and the failure path would hand the matter to base.onExecutionFailed with nobody to notify. I have not established how that base method treats a missing listener, so I do not want the new path to depend on it.

So onInvokeCallCommand checks ExecutionListener before it reaches the existing branches. With none present, a successful result ends quietly, which is what such a caller experiences now. An unsuccessful result is written to the error log, because otherwise a rejected hold would disappear completely. For the same ids the text is "Call command hold failed for call c7", with the result's cause attached. Exceptions thrown while sending still go to handleFailure for these callers, just as they do now.

The other gap in the reporting is the missing call manager. When the factory throws, the constructor logs the error and goes on with callManager null. Execute then dereferences null inside its try, so handleFailure receives a NullReferenceException that says nothing about the factory. The task knew the reason earlier and lost it. I keep the exception in factoryError and check for a null callManager before sending.

I considered letting the constructor throw instead, but that would move the failure to a place where callers do not expect one. Keeping it in execute preserves the timing and changes only the content. For the example the failure becomes an InvalidOperationException reading "Call command hold for call c7 has no call manager", with the factory's exception as its inner exception. If the factory ever returns null without throwing, the message is the same and the inner exception is null. Code that matches on NullReferenceException would notice this, though depending on that type seems improbable.

Two assumptions remain to be checked. CallManagerCallbackListenerImpl must implement ICallManagerCallbackListener; the names and the type of the old field make that very probable, and the compiler settles it. The delegate presumably skips delivery when its listener is null and delivers when it is not, which needs confirming against the call manager. The comments that describe the listener field and the null call manager have to change too, since both would otherwise be false.

Tests should capture the callback given to InvokeCallCommand and drive it by hand. One should pin that it is not null and that a successful result reaches the result listener once, even when delivered twice. Another should deliver a result and then throw from the same call, expecting no failure report. A third should use a null result listener with both kinds of result and expect no exception. The last should make the factory throw and check the inner exception, and running one task twice should give two outcomes.

@@ -1,10 +1,12 @@
 /*
  * Wraps an invoke-call-command request to the call manager as a scheduled Task. The task fetches
  * the call-manager delegate from its factory when it is built and stores the call id, command id
- * and parameters. When run, execute hands these to the delegate along with its listener field and
- * a null context, and any exception thrown by that call fails the task. A separate listener class,
- * built around a task, turns the asynchronous onInvokeCallCommand result into a success report on
- * the task's execution listener or a failure carrying the result's cause.
+ * and parameters. When run, execute hands these to the delegate along with a callback listener
+ * made for that run and a null context, and an exception thrown by that call fails the task unless
+ * the result has already arrived. The callback listener turns the asynchronous onInvokeCallCommand
+ * result into a success report on the task's execution listener or a failure carrying the result's
+ * cause. Only the first outcome of a run is acted on. Without an execution listener a successful
+ * result is ignored and an unsuccessful one is logged.
  */
 using Siemens.UCSolutions.Sdk.Osc.Common.Scheduling;
 using Siemens.Communication.VirtualSipServiceProvider.CallManager;
@@ -26,22 +28,25 @@
         internal string callId = string.Empty;
         internal string commandId = string.Empty;
 
-        ICallManagerCallbackListener callManagerCallbackListener;
+        // What the factory threw while the task was built, or null. Kept so that execute can
+        // report the real reason for a missing call manager.
+        private System.Exception factoryError;
 
         public InvokeCallCommandTask(string callId, string commandId, CallCommandParameter[] commandParameters, TaskExecutionListener resultListener)
             : base(60, resultListener)
         {
             try
             {
-                // If the factory throws, the error is only logged and callManager stays null, so
-                // execute later throws inside its try and the task fails through handleFailure
-                // rather than the constructor failing.
+                // If the factory throws, the error is logged and kept and callManager stays null,
+                // so execute later fails the task through handleFailure with that error as the
+                // inner exception, rather than the constructor failing.
                 callManager = CallManagerDelegateFactory.getInstance();
                 
             }
             catch (System.Exception e)
             {
                 log.Error("Call Control Delegate Factory Error!", e);
+                factoryError = e;
             }
             this.callId = callId;
             this.commandId = commandId;
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Gives the callback listener access to the listener passed to the base Task, so it can
-        /// report success.
+        /// report success. Null when the caller asked for no report.
         /// </summary>
         internal TaskExecutionListener ExecutionListener
         {
@@ -66,18 +71,36 @@
             base.onExecutionFailed(e);
         }
         /// <summary>
-        /// Executing invokeCallCommand request
+        /// Executing invokeCallCommand request. Each run gets its own callback listener, so the
+        /// outcome of an earlier run cannot use up the outcome of this one.
         /// </summary>
         protected override void execute()
         {
+            InvokeCallCommandTaskCallBackListener callbackListener =
+                new InvokeCallCommandTaskCallBackListener(this);
             try
             {
+                if (callManager == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Call command " + commandId + " for call " + callId + " has no call manager",
+                        factoryError);
+                }
                 callManager.InvokeCallCommand(callId, commandId, commandParameters,
-                                                     callManagerCallbackListener, null);
+                                                     callbackListener, null);
             }
             catch (System.Exception e)
             {
-                handleFailure(e);
+                if (callbackListener.claimOutcome())
+                {
+                    handleFailure(e);
+                }
+                else
+                {
+                    // The result came first and has been handled, so it stands.
+                    log.Error("Call command " + commandId + " for call " + callId
+                        + " threw after its result was handled", e);
+                }
             }
         }
         
@@ -92,14 +115,40 @@
         private static ILogger log = LoggerFactory.GetCurrentClassLogger();
         private InvokeCallCommandTask parentTask;
 
+        // 0 until an outcome of the run is claimed, then 1.
+        private int outcomeClaimed = 0;
+
         public InvokeCallCommandTaskCallBackListener(InvokeCallCommandTask task)
         {
             this.parentTask = task;
         }
 
+        /// <summary>
+        /// Returns true to the first caller only. The result may arrive on another thread while
+        /// execute is still handling an exception, so the claim has to be atomic.
+        /// </summary>
+        internal bool claimOutcome()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref outcomeClaimed, 1, 0) == 0;
+        }
+
         override
         public void onInvokeCallCommand(Siemens.UCSolutions.Sdk.Osc.Common.Exception.ExecutionResult result, object context)
         {
+            if (!claimOutcome())
+            {
+                return;
+            }
+            if (parentTask.ExecutionListener == null)
+            {
+                // Nobody waits for the outcome, so the log is the only place for a failure.
+                if (!result.isSuccessful())
+                {
+                    log.Error("Call command " + parentTask.commandId + " failed for call "
+                        + parentTask.callId, result.getCause());
+                }
+                return;
+            }
             if (result.isSuccessful())
             {
                 try
